When a ".bin" waveform is played, the transceiver starts it first and only then reads its header and applies the sample rate and RMS. The waveform runs at stale settings until the header catches up. The header's contents are also never checked. A short, foreign or corrupt header is either dropped silently or sent straight to the hardware, and callers cannot tell which happened.

The header's values should be in force before playback begins. Header values that cannot be used should be refused. Callers should be able to see which sample rate and RMS were actually applied to the running waveform.

Today PlayDigWaveform calls PlayArbFile with an immediate trigger as its very first statement. Only after that does it check for a ".bin" name, build the "_hdr" names and call LoadArbHeaderInformation. That method opens the header, checks the first four bytes against HEADERFILEID and reads two doubles, one at SAMPLERATEPOSITION (50) and one at RMSPOSITION (73). It writes them to channel 0 of the BBG and to RmsModulation, then calls Apply. So the baseband generator is already producing samples at whatever rate and RMS the previous waveform left behind. The new values reach it partway through. The existing comment in PlayDigWaveform admits this.

The fix for the ordering is to read the header first, apply it, and only then call PlayArbFile. The name building does not depend on playback, so it can move ahead of the play call unchanged. The marker table name is computed from fileName inside the same ".bin" branch. I keep that computation where it is and remember the name in a local, so that LoadArbMarkerInformation is still called after playback starts, as it is now. That stub is empty today, but its place in the sequence should not move without a reason.

I also want to split reading from applying. LoadArbHeaderInformation does both inside one catch-all, so a read failure and a hardware failure look the same: nothing happens. I replace it with ReadArbHeaderInformation, which only parses and returns a small immutable holder with SampleRate and RmsValue, or null. A separate ApplyArbHeaderInformation sends those values to the module. The reader still swallows every exception and returns null, so a missing resource or an unreadable stream behaves exactly as before. The apply step keeps a catch-all too, because a header problem has never been allowed to stop a waveform from playing, and I do not want to change that promise.

Validation is the second gap. The current reader accepts any bit pattern at the two offsets. A header with the right magic number but garbage or truncated content either throws EndOfStream inside the swallowed try, or hands NaN, infinity, zero or a negative value to SampleRate and RmsModulation. I add a length check against a new constant, HEADERMINIMUMLENGTH, defined as RMSPOSITION plus sizeof(double), which is 81. The RMS double occupies bytes 73 to 80, so a usable header needs at least 81 bytes. The check only runs when the stream can seek. Setting Position already requires a seekable stream, so in practice it always applies. After reading, both values must be finite and strictly positive. Negative or zero values make no sense for either a sample rate or an RMS level.

The third gap is visibility. Because everything is swallowed, a caller cannot tell whether the header took effect. I add two read-only nullable properties, ArbHeaderSampleRate and ArbHeaderRmsValue. They return the values that were actually committed, or null when no header is in force. They are backed by one private field holding the applied holder. It is set only after Apply returns without throwing, and it is cleared if the apply step fails. These are new public members on the class, not on IObtSource, so existing code that talks to the interface is unaffected.

Keeping that field honest is what makes the properties worth having. PlayDigWaveform clears it on entry, so a ".txt" waveform or a rejected header never reports the previous waveform's values. PlayCWArb clears it before starting the CW text waveform, which has no header. The ARBState setter clears it in its false branch, just before BBG.Stop, because a stopped generator is no longer playing anything header-driven. Reset goes through ARBState = false, so it clears the values as well, and I extend the Reset summary to say so. I clear before Stop rather than after, so that a Stop that throws does not leave stale values behind.

I considered reading the header inside LoadArbWaveform and passing it down. PlayDigWaveform is public and is called directly with a waveform name and a file name, so the header handling has to live there or those callers would lose it. I also considered leaving the order alone and only re-applying after playback. That still leaves the first stretch of samples at the wrong rate, which is the actual complaint.

One thing still has to be checked against the module: whether PlayArbFile itself resets channel 0's sample rate or the RMS modulation when it loads a file. The old order would have masked that, since it applied afterwards. PlayArbFile is handed only a name and a trigger type, so I expect it leaves those settings alone, but this is worth confirming on hardware.

Take a well-formed header of 100 bytes with the right ID, 1e8 at offset 50 and 0.707 at offset 73. Under the present lines the waveform starts, and then 1e8 and 0.707 are written and applied while it runs. Under the new lines, 1e8 and 0.707 are written and applied, and then the waveform starts. Afterwards ArbHeaderSampleRate is 1e8 and ArbHeaderRmsValue is 0.707.

Now take a 60-byte header with the right ID. Today the sample-rate read succeeds, and the seek to 73 followed by ReadDouble throws. That is swallowed and nothing is applied. With the change, the length check returns null before any read, nothing is applied, playback proceeds, and both properties read null. The outcome for the hardware is the same; only the route is quieter. A full-length header whose sample-rate bytes decode to NaN is applied today and refused afterwards.

There is one visible ordering change at an edge. When waveformName ends in ".bin" but fileName contains no ".bin", the Insert with index -1 throws. Today that happens after playback has started. Now it throws before PlayArbFile, so nothing plays and ARBState is not marked. I think that is the more correct outcome, since the call reports failure. The existing comment about the Insert throwing stays accurate. For ".txt" names the flow is unchanged apart from the clearing: play, then ARBState = true.

Comments have to follow the code. The PlayDigWaveform note about playback preceding the header becomes false, and I replace it with one describing the new order. The remark in the old method that a foreign file leaves the settings untouched is reworded to say it yields no header. The summary that promised the header never interrupts playback moves to the apply method, reworded as never preventing playback.

The ARBState getter still reads the live Run bit, and the setter still acts only on false, so its summary stays true. HEADERFILEID, the two offsets and the file formats are untouched.

Tests should pin down three things. First, after PlayDigWaveform with a valid ".bin" and header, both properties carry the header's values. Second, a short header, a wrong ID, or a header with a non-positive or non-finite value leaves them null while playback still starts. Third, Reset, RFState switching on the CW waveform, and a following ".txt" play all bring them back to null. The existing calls to PlayDigWaveform, Reset and LoadArbWaveform keep their current results.

@@ -17,6 +17,8 @@
         private const uint HEADERFILEID = 0x87868584;
         private const int SAMPLERATEPOSITION = 50;
         private const int RMSPOSITION = 73;
+        // The RMS double ends at byte 80, so a usable header is at least 81 bytes long.
+        private const int HEADERMINIMUMLENGTH = RMSPOSITION + sizeof(double);
 
         public TRxModuleCrfsImplement(Agilent.ModularInstruments.Source.ISource sourceModule)
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Clearing ARBState stops the baseband generator. DigModState is only a stored flag here.
+        /// Clearing ARBState stops the baseband generator and forgets any applied ARB header values.
+        /// DigModState is only a stored flag here.
         /// </summary>
         public void Reset()
         {
@@ -136,6 +139,9 @@
         private void PlayCWArb()
         {
             var name = "CWSignal_1v.txt";
+
+            // The CW text waveform carries no header, so no header values apply while it plays.
+            this.ClearArbHeaderInformation();
 
             this.mSourceModule.PlayArbFile(name, ModularInstruments.Receiver.StartTriggerType.Immediate);
             this.DigModState = false;
@@ -247,9 +253,10 @@
 
         public void PlayDigWaveform(string waveformName, string fileName)
         {
-            // Playback starts before the header is read, so the header's sample rate and RMS are
-            // applied to a waveform that is already running.
-            this.mSourceModule.PlayArbFile(waveformName, ModularInstruments.Receiver.StartTriggerType.Immediate);
+            // Header values from an earlier waveform never carry over to this one.
+            this.ClearArbHeaderInformation();
+
+            string markerTableFile = null;
 
             //Load header files for reading sample rate and RMS value
             if (waveformName.EndsWith(".bin") == true)
@@ -261,11 +268,23 @@
                 // throws.
                 string binaryHdrfile = fileName.Insert(fileName.IndexOf(".bin"), "_hdr");
 
-                LoadArbHeaderInformation(binaryHeaderFile, binaryHdrfile);
+                // The header is read and applied before playback starts, so the waveform runs at
+                // the header's sample rate and RMS from its first sample. A missing or rejected
+                // header leaves the module settings untouched.
+                ArbHeaderInformation header = ReadArbHeaderInformation(binaryHeaderFile, binaryHdrfile);
+                if (header != null)
+                {
+                    ApplyArbHeaderInformation(header);
+                }
 
                 // The marker table is named the same way, e.g. "sig.bin" becomes "sig_mkr.bin".
-                string markerTableFile = fileName.Insert(fileName.IndexOf(".bin"), "_mkr");
-
+                markerTableFile = fileName.Insert(fileName.IndexOf(".bin"), "_mkr");
+            }
+
+            this.mSourceModule.PlayArbFile(waveformName, ModularInstruments.Receiver.StartTriggerType.Immediate);
+
+            if (markerTableFile != null)
+            {
                 LoadArbMarkerInformation(markerTableFile);
             }
             // The flag is set for ".txt" waveforms as well, even though they skip the header step.
@@ -273,10 +292,10 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, so a missing, short or unreadable header never interrupts
-        /// playback that has already started.
-        /// </summary>
-        private void LoadArbHeaderInformation(string baseName, string headerFile)
+        /// Returns null for a missing, short, unreadable or foreign header, or for one whose values
+        /// cannot be applied. Every exception is swallowed and the module is not touched here.
+        /// </summary>
+        private ArbHeaderInformation ReadArbHeaderInformation(string baseName, string headerFile)
         {
             try
             {
@@ -284,14 +303,18 @@
                 
                 using(BinaryReader2 reader = new BinaryReader2(binaryReader))
                 { 
+                    // A stream too short to hold both doubles is refused before any read.
+                    if (reader.BaseStream.CanSeek && reader.BaseStream.Length < HEADERMINIMUMLENGTH)
+                    {
+                        return null;
+                    }
                     uint fileHeader = reader.ReadUInt32();
                     // Only files whose first four bytes read as HEADERFILEID are treated as
-                    // digital-modulation headers. Any other file leaves the module settings
-                    // untouched.
+                    // digital-modulation headers. Any other file yields no header.
                     if (fileHeader != HEADERFILEID)
                     {
                         //if it is not digital modulation arb file then return
-                        return;
+                        return null;
                     }
                     //Read the sample rate value at 50th postion
                     reader.BaseStream.Position = SAMPLERATEPOSITION;
@@ -302,16 +325,45 @@
                     //Read RMS value at 73th postion
                     reader.BaseStream.Position = RMSPOSITION;
                     double rmsValue = reader.ReadDouble();
-                    // Only channel 0 receives the sample rate. The single Apply commits both
-                    // values together.
-                    this.mSourceModule.BBG.Channels[0].SampleRate = sampleRate;
-                    this.mSourceModule.RmsModulation = rmsValue;
-                    this.mSourceModule.Apply();
+                    // A corrupt header can hold any bit pattern. Only finite, positive values are
+                    // worth sending to the hardware.
+                    if (IsUsableHeaderValue(sampleRate) == false || IsUsableHeaderValue(rmsValue) == false)
+                    {
+                        return null;
+                    }
+                    return new ArbHeaderInformation(sampleRate, rmsValue);
                 }
             }
             catch
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the header's values to the module and records them once Apply succeeds. A hardware
+        /// error is swallowed, so a header problem never prevents playback from starting.
+        /// </summary>
+        private void ApplyArbHeaderInformation(ArbHeaderInformation header)
+        {
+            try
+            {
+                // Only channel 0 receives the sample rate. The single Apply commits both
+                // values together.
+                this.mSourceModule.BBG.Channels[0].SampleRate = header.SampleRate;
+                this.mSourceModule.RmsModulation = header.RmsValue;
+                this.mSourceModule.Apply();
+                this.mAppliedArbHeader = header;
+            }
+            catch
+            {
+                this.mAppliedArbHeader = null;
+            }
+        }
+
+        private static bool IsUsableHeaderValue(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false && value > 0;
         }
 
         private void LoadArbMarkerInformation(string markerFile)
@@ -341,12 +393,45 @@
                 this.mArbState = value;
                 if (this.mArbState == false)
                 {
+                    // A stopped generator no longer plays anything the header values belong to.
+                    this.ClearArbHeaderInformation();
                     this.mSourceModule.BBG.Stop();
                 }
             }
         }
 
         private bool mArbState;
+        private ArbHeaderInformation mAppliedArbHeader;
+
+        /// <summary>
+        /// Sample rate taken from the header of the playing ".bin" waveform, or null when no header
+        /// is in force: a ".txt" or CW waveform, a missing or rejected header, or after ARBState is
+        /// cleared.
+        /// </summary>
+        public double? ArbHeaderSampleRate
+        {
+            get
+            {
+                return this.mAppliedArbHeader == null ? (double?)null : this.mAppliedArbHeader.SampleRate;
+            }
+        }
+
+        /// <summary>
+        /// RMS value taken from the header of the playing ".bin" waveform, or null under the same
+        /// conditions as ArbHeaderSampleRate.
+        /// </summary>
+        public double? ArbHeaderRmsValue
+        {
+            get
+            {
+                return this.mAppliedArbHeader == null ? (double?)null : this.mAppliedArbHeader.RmsValue;
+            }
+        }
+
+        private void ClearArbHeaderInformation()
+        {
+            this.mAppliedArbHeader = null;
+        }
         private const string ARBFOLDER = "D:\\NVARB";
         private string mArbLoadDirectory = ARBFOLDER;
 
@@ -412,6 +497,31 @@
         #endregion
 
 
+        /// <summary>
+        /// Sample rate and RMS read from a digital-modulation ARB header.
+        /// </summary>
+        private sealed class ArbHeaderInformation
+        {
+            private readonly double mSampleRate;
+            private readonly double mRmsValue;
+
+            public ArbHeaderInformation(double sampleRate, double rmsValue)
+            {
+                this.mSampleRate = sampleRate;
+                this.mRmsValue = rmsValue;
+            }
+
+            public double SampleRate
+            {
+                get { return this.mSampleRate; }
+            }
+
+            public double RmsValue
+            {
+                get { return this.mRmsValue; }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
